The photo's hazard cache only grows. An entry is dropped only when a later fetch of the same layer fully covers it at the same zoom. A session that zooms around, or also builds thumbnails at a coarser zoom, keeps every raster set it ever fetched until the whole cache is invalidated.

Callers should be able to cap how many fetched layer sets one photo's cache keeps, with the oldest going first. The current plan's own data must never be discarded, so a fetch still returns its tiles. Existing callers that set no limit must behave exactly as today.

Today `_cached` is a plain list of `HazardCachedLayer` entries. `FetchAsync` appends one entry per fetched layer. Before appending, it removes older entries of that layer whose range the new range covers, checked through `HazardPreview.Covers(plan.Range, c.Range)`. The only other removal is `Invalidate`, which clears everything and poisons the instance for good.

So entries at other zooms are never touched, and neither are entries at the same zoom that the new range does not fully cover. Each entry holds a dictionary of rasters, plus per-prefecture mask rasters for landslide layers, so the memory held by one photo's cache is bounded only by how much the user pans and zooms. The thumbnail path through `ThumbnailPlan` adds more entries at whatever zoom the A4 view works out to.

The option I want is a maximum entry count, given when the cache is built. The existing single-argument constructor stays and chains to the new one with `int.MaxValue`. `HazardCopiesRequest`, the PDF tile wrapper and the thumbnail context hold an existing instance and construct nothing new, so their behaviour cannot change. The new constructor rejects zero or negative limits with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. A cap of zero would mean "never cache", and combined with the protection described below it would quietly act like a cap of "whatever the last plan needed", which is confusing. I also expose the limit and a locked count of current entries, so tests and diagnostics can see the effect.

Eviction order is oldest first, meaning from the front of the list. That matches how `ReadLayer` already resolves overlaps: it takes `sets.LastOrDefault(...)`, so later entries win. The front of the list therefore holds the entries least likely to be the ones actually read.

The subtle part is what must survive. After storing, `FetchAsync` finishes with `TryRead(plan, ...)` and treats a failure as cancellation. That is justified today because the comment says it fails only after invalidation. If trimming dropped an entry that the plan depends on, the method would throw `OperationCanceledException` on a perfectly good fetch. The plan can depend on more than the entries just added. Layers that were already cached were excluded from `missing` and are read from older entries. For landslide layers, `ReadLayer` also looks one tile beyond the range for prefecture masks, again from entries of the same layer and zoom.

So the trim skips any entry whose zoom equals `plan.Range.Z` and whose layer is among `plan.Layers`. Those are exactly the sets `ReadLayer` filters to for this plan. Everything else is eligible, oldest first, until the count is within the limit. If the protected entries alone exceed the limit, the list simply stays over it. Correctness of the current fetch matters more than the cap.

I considered trimming inside `ReadLayer` or on `TryRead`. That would make reads mutate state, which is wrong for `CoveredZoom`: it probes several zooms with `TryRead`, each call under its own lock. Trimming by total raster count was another option, but an entry count is simpler to reason about and is enough to keep zoom-hopping from accumulating forever.

Trimming runs inside the same `lock (_sync)` block that adds entries, right after the `foreach`, so readers never see a half-trimmed list. When nothing is missing, nothing is added and no trim runs. That is fine, because the count cannot have grown. Previews built earlier by `Apply` keep their own `HazardLayerTiles` references. `Refresh` passes `item.Tiles` as a fallback to `ReadLayer`, so a preview whose backing entry was evicted still renders from its own tiles rather than losing them.

Here is an example with a cap of 2. The cache holds A at z14 and then B at z14. A plan for layers [A, B] at z15 fetches both. Today the list ends with four entries. With the cap, two new entries are appended and the trim walks from the front. A@z14 is at a different zoom, so it is removed; B@z14 is then removed as well. A@z15 and B@z15 remain, and `TryRead` succeeds.

A second example: the cap is 1, A@z15 is already cached, and a plan for [A, B] at z15 fetches only B. Both entries are protected, so the count stays at 2. The final read still returns both layers instead of a spurious cancellation.

The inline comment in `FetchAsync` about older entries needs a sentence about the new trim, so it stays truthful. The comment claiming that `TryRead` fails only after invalidation remains true because of the protection rule.

Tests should cover several points. The default constructor never evicts. The count never exceeds the cap when the plan's own entries fit. The oldest unrelated entry goes first. A fetch with a cap smaller than its plan's layers still returns all tiles. A cap of 0 throws at construction.

@@ -9,8 +9,25 @@
     bool _invalid;
     readonly List<HazardCachedLayer> _cached = [];
 
-    public HazardPlaceTiles(FetchedImage source) => Source = source;
+    public HazardPlaceTiles(FetchedImage source) : this(source, int.MaxValue) { }
+
+    /// <summary>保持する取得結果の数に上限を付ける。上限を超えた分は古いものから捨てる。</summary>
+    public HazardPlaceTiles(FetchedImage source, int maxCachedLayers)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxCachedLayers);
+        Source = source;
+        MaxCachedLayers = maxCachedLayers;
+    }
+
     public FetchedImage Source { get; }
+
+    /// <summary>保持する取得結果の上限。既定では上限なし。</summary>
+    public int MaxCachedLayers { get; }
+
+    public int CachedLayerCount
+    {
+        get { lock (_sync) return _cached.Count; }
+    }
 
     public bool IsCurrent(FetchedImage photo)
     {
@@ -93,6 +110,9 @@
                         _cached.RemoveAll(c => c.Tiles.Layer == set.Layer && HazardPreview.Covers(plan.Range, c.Range));
                         _cached.Add(new(plan.Range, set));
                     }
+                    // Past MaxCachedLayers the oldest entries go first, except those this plan
+                    // reads from, so the read below still succeeds.
+                    Trim(plan);
                 }
             }
             linked.Token.ThrowIfCancellationRequested();
@@ -143,6 +163,19 @@
         }
     }
 
+    // Called under _sync. Entries of the plan's layers at the plan's zoom are the ones ReadLayer
+    // consults for it (including the landslide margin), so they are kept even if that leaves the
+    // list over the limit.
+    void Trim(HazardPlan plan)
+    {
+        for (int i = 0; _cached.Count > MaxCachedLayers && i < _cached.Count;)
+        {
+            var entry = _cached[i];
+            if (entry.Range.Z == plan.Range.Z && plan.Layers.Contains(entry.Tiles.Layer)) i++;
+            else _cached.RemoveAt(i);
+        }
+    }
+
     bool ReadLayer(HazardLayer layer, HazardTileRange range, out HazardLayerTiles result, HazardLayerTiles? fallback = null)
     {
         result = null!;
